The goods lines in Gspnotacpdt keep ProduceDate, ValDate and ArrivalDate as plain text, so any code that needs to compare them or work out how long a batch has left must parse the strings itself, and each place can do so differently. Let callers get each of these three as a real calendar day, and ask how many days remain until ValDate counted from a day they choose. Text that is not a readable day must give no value rather than an exception. The stored text, the existing properties and the database mapping must stay as they are.

ProduceDate, ValDate and ArrivalDate are all declared as string with a plain getter and setter. The entity hands back whatever text the column holds and offers nothing that treats it as a day. Anything that wants to order two lines by date, or see whether a batch is close to its ValDate, has to bring its own parsing or compare the strings directly.

Comparing the strings is the tempting shortcut, and it is fragile. With ValDate "2024-3-5" on one line and "2024-11-20" on another, an ordinal comparison puts March after November, because '3' sorts above '1'. Mixed separators fail in the same way. The properties do not constrain the text at all, so the entity cannot promise that every row is written in one style. I do not know which styles the table really contains, and that still has to be checked against data.

The obvious alternative is to change the three properties to DateTime?. I rule that out because it changes the type every caller gets and also what the column mapping expects. EVVIBEXContext configures this entity through modelBuilder.Entity and exposes it as a DbSet, so its shape is tied to an existing table. One unreadable value could then make a whole query fail. The text properties therefore stay untouched, and the typed reading sits beside them.

I make the additions methods rather than computed properties. Entity Framework Core does not map methods, so no ignore attribute or context change is needed. A JSON serializer does not write methods out either, so if these entities are ever returned directly from an endpoint, the payload keeps its present fields. The price is that a method like this cannot be translated to SQL. Callers have to use it on loaded rows, not inside a database-side filter. I accept that, since parsing free text in the database would be a separate decision.

All three readings go through one private helper, so the rules cannot drift apart between the fields. It tries three exact layouts: year-month-day with dashes, the same with slashes, and eight digits run together. In the first two, the single-letter month and day specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" both give 5 March 2024. I use exact parsing with the invariant culture instead of a general parse, because a general parse depends on the server's culture and would guess at text such as "03/05/2024". Guessing a day here is worse than admitting there is none.

Surrounding white space is allowed, since a fixed-width text column can pad its values. Null, empty text, a bare "2025-01" and an impossible "2025-02-30" all come back as null. The month-only case is deliberate: it could mean the first or the last day of the month, and that is a business rule the entity should not invent. A value that carries a time of day is also unreadable under these layouts. If real rows turn out to hold one, adding a layout to the single list is a small step, though the helper would then also have to drop the time to keep returning whole days.

The count of remaining days takes the starting day as an argument instead of reading the clock. That keeps the entity deterministic and lets the same method answer two questions: how long is left today, and how long was left when the goods came in, by passing the value read from ArrivalDate. It drops the time of day from the argument before subtracting, because otherwise an afternoon call would lose a day to truncation.

Take ValDate "20250110" as an example. At present a caller gets only that string. With the new method, counting from 31 December 2024 at 15:30 gives 10, counting from 10 January 2025 at 08:00 gives 0, and counting from 12 January 2025 gives -2. I return the signed number and not an expired flag, because whether the day itself still counts as usable is for the caller to decide. When ValDate cannot be read the result is null, which a caller cannot mistake for zero days left.

The file needs System for DateTime and System.Globalization for the culture and parsing styles. If the project already brings System in implicitly, stating it again does no harm.

Tests should pin down each accepted layout, including one-digit months and padded text, and the null results for missing, month-only and impossible dates. For the day count they should cover a positive, a zero and a negative result, plus a starting value with a time of day. It is also worth checking that the entity's mapped properties in the model are the same as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
@@ -67,6 +69,14 @@
         public string  ProduceDate { get; set; }
 	
         /// <summary>
+        /// ProduceDate as a calendar day, null when the text is not a readable day
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ParseDay(ProduceDate);
+        }
+	
+        /// <summary>
         /// SterilCode
         /// </summary>
         public string  SterilCode { get; set; }
@@ -77,9 +87,41 @@
         public string  ValDate { get; set; }
 	
         /// <summary>
+        /// ValDate as a calendar day, null when the text is not a readable day
+        /// </summary>
+        public DateTime? GetValDate()
+        {
+            return ParseDay(ValDate);
+        }
+	
+        /// <summary>
+        /// Whole days from the given day to ValDate: 0 on ValDate itself, negative once it has passed,
+        /// null when ValDate is not a readable day
+        /// </summary>
+        /// <param name="day">the day to count from, its time of day is ignored</param>
+        public int? GetDaysToValDate(DateTime day)
+        {
+            DateTime? valDate = GetValDate();
+            if (valDate == null)
+            {
+                return null;
+            }
+
+            return (valDate.Value - day.Date).Days;
+        }
+	
+        /// <summary>
         /// ArrivalDate
         /// </summary>
         public string  ArrivalDate { get; set; }
+	
+        /// <summary>
+        /// ArrivalDate as a calendar day, null when the text is not a readable day
+        /// </summary>
+        public DateTime? GetArrivalDate()
+        {
+            return ParseDay(ArrivalDate);
+        }
 	
         /// <summary>
         /// ApprovalNo
@@ -121,5 +163,24 @@
         /// </summary>
         public string  OwnerId { get; set; }
 	
+        /// <summary>
+        /// Layouts accepted for the dates kept as text; M and d take one or two digits
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+	
+        /// <summary>
+        /// Reads a date kept as text, null when it matches none of the layouts
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+	
     }
 }
